In the TV-key function layer's cache, GetItems spells out the full child ID construction separately for Home, Guide and ChannelList, and once more for the ChannelList fallback. The copies differ only in the function, the class ID or the value the child is keyed by, so the one difference that matters, the fallback being keyed by the source, is easy to miss. Please remove the repetition so that each branch shows only what is particular to it. The resulting IDs, their order, the support checks and the return value must stay exactly as they are.

GetItems decides, for each of three key apps, whether a tv_key child goes into the list. Each of those three branches fetches the TVKeyManager singleton again, asks CheckTVKeyAppSupport, and then builds an ID by nesting string.Format inside Component.ComponentID inside temp.Add. The ChannelList fallback repeats the same nesting once more with TV_APP_FUNC_CLASS_ID and comp.Param.Source. That makes four copies of the "{0}.{1}" layout and three copies of the pairing between the tv_key class and this layer's instance ID.

Nothing is computed wrongly today. The trouble is that the lines are long and almost identical, so what really varies is buried at the far right. Two details deserve to stand out. The Guide key app maps to ParamFunction.EPG and not to a function of the same name, and the fallback takes its owner from the source while the others take it from m_component.InstanceID. Somebody adding another key app would copy one of these lines, and could easily carry over the wrong owner or class ID.

I see two levels of repetition, so I use two small private methods. AddFunction knows how a child ID is put together: a class ID, then an owner and a function joined by a dot. AddTvKeyFunction sits on top and fixes the class ID and owner that every tv_key child shares, leaving only the function to name. The fallback calls AddFunction directly, so its different class and its different owner both appear as plain arguments at the call.

I considered folding the support check into the helper as well, or driving the whole thing from a table of key app and function pairs. The branches do not share a shape, though: Home has no fallback, Guide hands over to FunctionList.AddEPGFunction, and ChannelList adds a tv_app child. A table would need a slot for an optional fallback action, which is heavier than three short if statements. Keeping those statements also leaves the order of the children readable from top to bottom. For the manager, a local variable fetched once ahead of the checks is enough to shorten the conditions.

The owner and function parameters are typed as object. string.Format already accepts its arguments that way, so the values reach it as they do now, and the helper does not have to tie itself to how ParamFunction or the source is declared. A narrower type would read slightly better, but would gain little for two private methods whose only work is to pass these values to the formatter. I note the reason in the comment on AddFunction so that it does not look like an oversight.

Take a layer whose instance ID is "X" with all three key apps supported. The present lines add tv_key IDs with the instance parts "X.Home", "X.EPG" and "X.ChannelList", in that order. With the helpers, the same class ID and the same three instance parts reach Component.ComponentID in the same order. Now let ChannelList be unsupported and let the source format as "S". The present fallback builds a tv_app ID with "S.ChannelList", and the direct AddFunction call produces precisely that, not "X.ChannelList".

There are a few things to keep steady. The list is handed to FunctionList by ref, so the helpers take the list as an argument at each call and always work on whatever temp currently holds. CheckTVKeyAppSupport is still asked once per key app on every call to GetItems; only the lookup of the singleton happens once instead of three times, which should make no difference as long as GetInstance keeps returning the same object. CompFuncLayerTvKey creates this cache with itself as the only argument, and the constructor is not involved. The comment explaining the "X.Home" form moves to the helper that now produces it.

A test worth having would pin the complete array for all key apps supported, and again for each of Guide and ChannelList unsupported on its own. The ChannelList case should use a source that differs from the instance ID, since equal values would hide a mix-up of the two owners. Comparing whole arrays rather than checking for membership also fixes the order, which callers probably rely on for layout.

@@ -37,30 +37,31 @@
 
             List<string> temp = new List<string>();
 
-            if (Singleton<TVKeyManager>.GetInstance().CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.Home))
+            TVKeyManager tvKeyManager = Singleton<TVKeyManager>.GetInstance();
+
+            if (tvKeyManager.CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.Home))
             {
-                // The instance part is "<instance>.<function>", so an instance "X" gives "X.Home".
-                temp.Add(Component.ComponentID(TV_KEY_FUNC_CLASS_ID, string.Format("{0}.{1}", m_component.InstanceID, ParamFunction.Home)));
+                AddTvKeyFunction(temp, ParamFunction.Home);
             }
 
-            if (Singleton<TVKeyManager>.GetInstance().CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.Guide))
+            if (tvKeyManager.CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.Guide))
             {
-                temp.Add(Component.ComponentID(TV_KEY_FUNC_CLASS_ID, string.Format("{0}.{1}", m_component.InstanceID, ParamFunction.EPG)));
+                AddTvKeyFunction(temp, ParamFunction.EPG);
             }
             else
             {
                 FunctionList.AddEPGFunction(comp.Param, ref temp);
             }
 
-            if (Singleton<TVKeyManager>.GetInstance().CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.ChannelList))
+            if (tvKeyManager.CheckTVKeyAppSupport(TVKeyManager.TVKeyApp.ChannelList))
             {
-                temp.Add(Component.ComponentID(TV_KEY_FUNC_CLASS_ID, string.Format("{0}.{1}", m_component.InstanceID, ParamFunction.ChannelList)));
+                AddTvKeyFunction(temp, ParamFunction.ChannelList);
             }
             else
             {
                 // This fallback is keyed by the source (comp.Param.Source), not by this layer's
                 // instance ID.
-                temp.Add(Component.ComponentID(TV_APP_FUNC_CLASS_ID, string.Format("{0}.{1}", comp.Param.Source, ParamFunction.ChannelList)));
+                AddFunction(temp, TV_APP_FUNC_CLASS_ID, comp.Param.Source, ParamFunction.ChannelList);
             }
 
             FunctionList.AddAntennaType(comp.Param, ref temp);
@@ -69,5 +70,25 @@
             items = temp.ToArray();
             return (temp.Count > 0);
         }
+
+        /// <summary>
+        /// Adds the tv_key child for a function. It is keyed by this layer's instance ID, so an
+        /// instance "X" gives "X.Home" for ParamFunction.Home.
+        /// </summary>
+        private void AddTvKeyFunction(List<string> children, object function)
+        {
+            AddFunction(children, TV_KEY_FUNC_CLASS_ID, m_component.InstanceID, function);
+        }
+
+        /// <summary>
+        /// Adds a child of the given function class. The instance part of its ID is the owner and
+        /// the function joined by a dot. Both are only formatted, so they are taken as objects,
+        /// just as string.Format takes them.
+        /// </summary>
+        private void AddFunction(List<string> children, string classId, object owner, object function)
+        {
+            string instanceId = string.Format("{0}.{1}", owner, function);
+            children.Add(Component.ComponentID(classId, instanceId));
+        }
     }
 }
